When the portal's lists are stored locally, an ELD is saved with the id of its provider even if that provider is missing from the provider list that came with it. The ELD then refers to a vendor the local data knows nothing about. A provider listed twice is also passed on twice under the same id. Every ELD stored by a refresh should have its provider stored in the same refresh, and each provider should be stored once, with the portal's own listing preferred. Lists that already agree must be stored as they are today.

UpdateVendorInfo receives two sequences, the ELDs and the providers, and turns each into a table for LOCAL_DATA_ACCESS_UPDATE_VENDOR_INFO. The provider table is filled only from the providers argument. The ELD table is filled from the elds argument, and its vendor_id column takes x.Provider.Id. Nothing between the two loops checks that the ids written in the second table occur in the first.

That is the cause of the problem. The two arguments are treated as independent, although the second table points into the first. If the portal leaves a provider out of its list while still sending one of that provider's ELDs, the procedure gets an ELD row whose vendor_id has no match. What happens next depends on the local schema, which I still have to check. Either a foreign key probably rejects the whole refresh, or the row goes in and any lookup of the ELD's company finds nothing. Neither is what a replacement of the local lists should leave behind.

A concrete case: providers holds one entry with id A, and elds holds two devices, one with provider A and one with provider B. Under the present lines the provider table has one row, A, and the ELD table has two rows with vendor_id A and B. B is dangling. With the new lines the provider table has two rows, A and then B, and the ELD table is the same as before, so both references resolve.

The missing details do not have to be fetched from anywhere. Each device carries a Provider object, and the present code already reads its Id. I expect it to be the same Provider type as the list's entries, so name, e-mail addresses, phone and website can be taken from it in the same way. If the portal fills the nested object only partly, the absent text fields end up as empty database values, which is still better than no vendor row at all.

The other obvious way out is to drop ELDs whose provider is not listed. I reject that, because the ELD list is what tells an official whether a device is registered, and a device that silently disappears from it is worse than one with thin vendor details. Throwing an exception is no better: one inconsistent entry would then block the refresh of all the others. Leaving it to the stored procedure does not help either, since the procedure receives only the provider's id with the ELD and has no name to store.

So the rule is to take the listed providers first, append the provider of every ELD, and keep the first entry for each id. GroupBy yields groups in order of first appearance and keeps the elements of a group in source order, so First picks the listed entry whenever there is one. The nested object only fills gaps and never overrides the portal's own listing. Listed providers keep their relative order, and the added ones follow.

Keeping one entry per id is unavoidable here, because many ELDs normally share a provider and each of them contributes a copy. It also settles a second weakness of the present loop. If providers contains id A twice, the present lines add two rows with vendor_id A, which probably breaks a key on the local table. The new lines give one row, the first of the two. When the two entries differ, the later one is ignored. That is a choice, but a predictable one.

I do not apply the same treatment to repeated ELDs. Two entries with the same ELD id could differ in status or revoke reason, and choosing between them silently would mean deciding whether a device counts as revoked. Nothing in these lines says which entry should win, so the ELD rows go through exactly as they do now, one row per element.

The elds argument is an IEnumerable and now feeds both tables, so it would be walked twice. For an array or a list that is harmless, but a lazy query could run twice and even give different results, which would bring back the very mismatch I want to remove. Copying it with ToList at the start makes both tables come from the same snapshot. The providers sequence is still read once, when the grouped result is enumerated.

Putting the selection in the middle of the existing method would mix the question of which providers belong in the data with two blocks of column definitions. I prefer that UpdateVendorInfo states the rule and makes the call, while the provider selection and the filling of each table sit in small private methods. The column definitions and the row contents keep their order, which matters because table-valued parameters are matched by position. The procedure name, the parameter names and their types also stay as they are.

For callers the signature does not change. The login refresh passes both lists from one response, and a matching pair such as one device with its one listed provider yields the same single row in each table as today. An ELD with no Provider still ends in a NullReferenceException, only earlier, when the ids are grouped. A null sequence for either argument now gives an ArgumentNullException from LINQ instead of a NullReferenceException from the loop. In both cases nothing is sent to the database. The method's summary has to mention the added providers, since it would otherwise promise only the portal's lists.

A test should store a device whose provider is absent from the provider list and check that the vendor row exists with the details carried by the device. A second case should give the listed entry and the nested one the same id but different company names, and expect the listed name. A third should pass the same provider twice and expect one row. Two devices sharing an unlisted provider would also be worth pinning down, because that is where a naive append would create duplicates.

@@ -85,9 +85,38 @@
         }
 
         /// <summary>
-        /// Replaces the registered ELDs and their providers with the portal's lists.
+        /// Replaces the registered ELDs and their providers with the portal's lists. A provider that
+        /// only an ELD names is stored as well, so that every stored ELD has its provider.
         /// </summary>
         public static void UpdateVendorInfo(IEnumerable<Device> elds, IEnumerable<Provider> providers)
+        {
+            // Both tables draw on the ELDs, so the sequence is read only once.
+            var devices = elds.ToList();
+            var p = ToProviderTable(GetProvidersToStore(devices, providers));
+            var e = ToELDTable(devices);
+
+            Execute_SP_DataTable("LOCAL_DATA_ACCESS_UPDATE_VENDOR_INFO",
+                new[] { "@providers", "@elds" },
+                new[] { SqlDbType.Structured, SqlDbType.Structured },
+                new object[] { p, e });
+        }
+
+        /// <summary>
+        /// The listed providers followed by those that only an ELD names, each id once. The listed
+        /// entry comes first and so wins over the one an ELD carries.
+        /// </summary>
+        private static IEnumerable<Provider> GetProvidersToStore(IEnumerable<Device> elds, IEnumerable<Provider> providers)
+        {
+            return providers
+                .Concat(elds.Select(x => x.Provider))
+                .GroupBy(x => x.Id)
+                .Select(g => g.First());
+        }
+
+        /// <summary>
+        /// One row per provider, in the column order the stored procedure expects.
+        /// </summary>
+        private static DataTable ToProviderTable(IEnumerable<Provider> providers)
         {
             var p = new DataTable();
             foreach (var c in new[] { "vendor_id", "company_name", "email", "public_email", "public_phone", "website" })
@@ -95,6 +124,15 @@
             foreach (var x in providers)
                 p.Rows.Add(x.Id, x.Name, x.PrivateEmail, x.PublicEmail, x.PublicPhone, x.Website);
 
+            return p;
+        }
+
+        /// <summary>
+        /// One row per ELD, in the column order the stored procedure expects; vendor_id refers to a
+        /// row of the provider table.
+        /// </summary>
+        private static DataTable ToELDTable(IEnumerable<Device> elds)
+        {
             var e = new DataTable();
             e.Columns.Add("eld_id", typeof(Guid));
             e.Columns.Add("vendor_id", typeof(Guid));
@@ -105,7 +143,7 @@
             foreach (var x in elds)
                 e.Rows.Add(x.Id, x.Provider.Id, x.ProductName, x.Model, x.Version, x.ELDIdentifier, x.ELDRegistrationId, x.Status.ID, x.RevokeReason);
 
-            Execute_SP_DataTable("LOCAL_DATA_ACCESS_UPDATE_VENDOR_INFO", new[] { "@providers", "@elds" }, new[] { SqlDbType.Structured, SqlDbType.Structured }, new object[] { p, e });
+            return e;
         }
 
         /// <summary>
